The weather device gives wind direction only as a number, so every display that wants "NW" or "SSE" must convert it itself. Let callers ask the device for the sixteen-point compass name, empty when no wind reading is claimed. Existing readings and the summary text stay the same.

The windDirection setter stores whatever the producer assigns, with no normalising, and nothing beside it turns that number into a name. Anyone who wants to show a direction in words has to write the sector arithmetic again, and the two places it usually goes wrong are the wrap back to north and the rounding at sector edges. The device already holds both the value and the flag that says whether it means anything, so the conversion belongs here.

I make it a method, GetWindCompassPoint, and not another property. The properties here are stored readings that a producer fills in, and a computed one among them could also turn up as an extra field if the device is ever serialised by its public properties. I leave ToString alone, since something may depend on its present text. The header comment gains a sentence so the new member is easy to find.

The has-flag has to be respected: a new device starts with it false, and naming a direction then would claim a reading nobody supplied. In that case the method returns an empty string. With the flag set, the direction is first brought into 0 to 359, so 360 and -90 work as well as 0 and 270. Each sector is 22.5 degrees wide and centred on its point; multiplying by four keeps the edges at 11.25, 33.75 and so on in whole-number arithmetic, with no floating-point rounding.

Today a device with wind flagged and direction 270 offers just 270; with the method it also gives "W", because 1125 / 90 is 12. A direction of 350 gives index 16, which wraps to 0 and "N". Tests should pin 11 as "N" against 12 as "NNE", 348 as "NNW" against 349 as "N", -90 as "W", 360 as "N", and the empty result when hasWind is false even though a direction is stored.

@@ -3,7 +3,8 @@
  * battery, forecast, alerts, extra sensors and elevation. Temperature, humidity, ID and Name come
  * from the base class. Unlike the entity models, every has-flag here starts false, so a new device
  * claims no reading until a producer sets the flag. ToString builds a one-line summary that prints
- * only the flagged sections.
+ * only the flagged sections. GetWindCompassPoint names the stored wind direction as one of sixteen
+ * compass points and answers only while hasWind is set.
  */
 namespace SOLNOTEC.BaseClass {
     using System;
@@ -75,6 +76,23 @@
                 this._windDirection = value;
             }
         }
+        private static readonly string[] _compassPoints = {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+        
+        /// <summary>
+        /// Names windDirection as a compass point, or returns an empty string while hasWind is false.
+        /// Directions outside 0 to 359 are wrapped. Each point covers 22.5 degrees centred on it, and
+        /// the arithmetic is in quarter degrees so that the sector edges stay exact.
+        /// </summary>
+        public string GetWindCompassPoint() {
+            if (!this._hasWind) {
+                return string.Empty;
+            }
+            long degrees = ((this._windDirection % 360) + 360) % 360;
+            return _compassPoints[((degrees * 4 + 45) / 90) % 16];
+        }
         private bool _hasRain;
         
         public bool hasRain {
